The helpers that add timestamped items to a list in time order only ever make the list longer. A log of instrument commands or events that runs for a long time therefore keeps growing, unless each user of the list trims it separately.

Let callers state how many items to keep when they add one, both when adding an item directly and when adding a model made from it. The latest items should stay and the earliest go. Callers should learn whether the new item was kept, and a limit below one should be refused. Adding without a limit must work as today.

Both forms of InsertItemInOrder do one thing: they find an index with IndexAfter and call list.Insert there. The list stays in timestamp order, with a new item placed after items of the same time, but each call makes it exactly one longer and neither method takes anything out. For a short capture that is fine. For a log fed from an instrument over hours, the list holds every item it was ever given.

A caller can trim the list after each insertion, but that is easy to get subtly wrong. The obvious version inserts and then removes the first element when the count is too high. If the item that arrives is older than everything in a full list, the caller has just made and inserted something that disappears again, and has no indication of it. The knowledge needed to do this well, namely the position at which the item belongs, is already computed in this class and then thrown away, so the limit belongs here.

I add an overload with a maxCount parameter beside each existing method and leave the two existing ones with their signatures and bodies. An optional parameter on the present methods would be shorter, but it would need a default that means no limit, and it would alter the signatures that existing code is compiled against. The separate overloads can also return bool, while the present ones stay void. The new two-argument form takes an int where the existing one takes a delegate, so current calls resolve as they do now.

Another route is a dedicated bounded collection, perhaps a ring buffer. It would make dropping the oldest item cheaper, but callers hold a List and the methods extend List, so it would push a type change onto them. Removing from the front of a list shifts the remaining elements, and that cost is bounded by the very limit the caller picks. I consider that acceptable for logs meant to be looked at.

The rule for keeping an item comes from counting the later ones. If index is the place where the item belongs, list.Count - index items are later than it. The new item is among the latest maxCount exactly when that number is below maxCount. This is better than testing for index zero in a full list, because it also holds when the list is already longer than the limit, for instance when a caller starts to apply a limit to a list that was filled without one.

Take a list with items at 10:00:01, 10:00:02 and 10:00:03, and add one at 10:00:04. Today the result is four items. With a limit of 3 the index is 3, no items are later, and the item goes in; the count is then 4, so one element is removed from the front. What remains is 10:00:02, 10:00:03 and 10:00:04, and the call returns true.

Now add an item at 10:00:00 to the original three. Today it lands at the front and the list has four items. With a limit of 3 the index is 0, three items are later, and 3 is not below 3, so nothing is inserted, the list keeps its three items and the call returns false. In that case the create delegate is not invoked at all. That matters a little here: BluetoothAtCommandInfoModel, a timestamped item itself, is a MarshalByRefObject, and there is no point in building such an object only to discard it.

Trimming runs whether or not the item is kept, so after either limited call the list is no longer than maxCount. Insertion comes before removal on purpose: if create throws, the list still has everything it had before. Items of equal time follow the existing rule. A new item with the same time as all the others goes last and is kept, and the one that has been in the list longest gives way.

A limit of zero or less has no sensible meaning for a method whose job is to add something, so it throws ArgumentOutOfRangeException before the list is touched. Treating zero as unlimited would be a hidden convention, and the methods without a limit already cover that wish. Both limited overloads share one private method, which takes a Func that supplies the item, so the rule and the check exist once. The comments on the existing methods now say that the list may grow to any length, which makes the choice between the forms plain.

Tests should pin down the two examples above, for the direct form and for the one with create, including that create is not called for a rejected item. Beyond that I want a case with equal timestamps in a full list, a case where a list of five is given a limit of 3 and ends with the latest three, a limit of 1, and a limit of 0 that throws and leaves the list alone. One more should confirm that the forms without a limit still grow the list by one each time.

@@ -46,11 +46,16 @@
         public DalleVex.API.BluetoothAvrcpCommandInfoDisplayType DisplayType { get; }
     }
 
+    /// <summary>
+    /// Adds items to lists that are in timestamp order, either without a limit or so that the
+    /// list keeps its latest items only.
+    /// </summary>
     public static class TimestampedItemListExtensions
     {
         /// <summary>
         /// Inserts the model that <paramref name="create"/> makes of <paramref name="item"/> where
-        /// it keeps the list in timestamp order (after items of the same time).
+        /// it keeps the list in timestamp order (after items of the same time). The list may grow
+        /// to any length.
         /// </summary>
         public static void InsertItemInOrder<T>(this List<T> list, ITimestampedItem item, Func<ITimestampedItem, T> create)
             where T : ITimestampedItem
@@ -58,11 +63,38 @@
             list.Insert(IndexAfter(list, item.Timestamp), create(item));
         }
 
-        /// <summary>Inserts an item where it keeps the list in timestamp order (after items of the same time).</summary>
+        /// <summary>
+        /// Inserts the model that <paramref name="create"/> makes of <paramref name="item"/> in
+        /// timestamp order, and removes the earliest items beyond <paramref name="maxCount"/>.
+        /// </summary>
+        /// <returns>
+        /// False if the list already has <paramref name="maxCount"/> later items; no model is made then.
+        /// </returns>
+        public static bool InsertItemInOrder<T>(this List<T> list, ITimestampedItem item, Func<ITimestampedItem, T> create, int maxCount)
+            where T : ITimestampedItem
+        {
+            return InsertAmongLatest(list, item.Timestamp, () => create(item), maxCount);
+        }
+
+        /// <summary>
+        /// Inserts an item where it keeps the list in timestamp order (after items of the same time).
+        /// The list may grow to any length.
+        /// </summary>
         public static void InsertItemInOrder<T>(this List<T> list, T item)
             where T : ITimestampedItem
         {
             list.Insert(IndexAfter(list, item.Timestamp), item);
+        }
+
+        /// <summary>
+        /// Inserts an item in timestamp order, and removes the earliest items beyond
+        /// <paramref name="maxCount"/>.
+        /// </summary>
+        /// <returns>False if the list already has <paramref name="maxCount"/> later items.</returns>
+        public static bool InsertItemInOrder<T>(this List<T> list, T item, int maxCount)
+            where T : ITimestampedItem
+        {
+            return InsertAmongLatest(list, item.Timestamp, () => item, maxCount);
         }
 
         private static int IndexAfter<T>(List<T> list, DateTime timestamp)
@@ -74,6 +106,31 @@
                 index--;
             }
             return index;
+        }
+
+        /// <summary>
+        /// Inserts the item that <paramref name="create"/> supplies if it is among the latest
+        /// <paramref name="maxCount"/> items, then removes the earliest items beyond that count.
+        /// </summary>
+        private static bool InsertAmongLatest<T>(List<T> list, DateTime timestamp, Func<T> create, int maxCount)
+            where T : ITimestampedItem
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "At least one item has to be kept.");
+            }
+
+            int index = IndexAfter(list, timestamp);
+            bool isKept = list.Count - index < maxCount;
+            if (isKept)
+            {
+                list.Insert(index, create());
+            }
+            if (list.Count > maxCount)
+            {
+                list.RemoveRange(0, list.Count - maxCount);
+            }
+            return isKept;
         }
     }
 }
